When the current file is closed while others are still open, the manager always makes the open file with the lowest index current. Someone working between two late documents is thrown back to the first one they opened, whatever they were looking at before. We want an optional behaviour, off by default, where closing the current file returns to the open file that was current most recently. Callers should also be able to ask which open file was current before the present one, or get -1 if there is none. Hosts that do not opt in must see no difference.

When the file being closed is the current one, the FileDeleted handler has to choose a successor. It walks the files list from index 0 and takes the first slot that is not null, as its own comment says: the lowest-index open file becomes current. That is predictable, but it has nothing to do with what the user was doing. The position in the list says when a file arrived, not when it was last looked at.

The cause is that the manager has no memory of past choices. The CurrentID setter overwrites currentId and raises CurrentFileChanged, and the old value is gone once the assignment is made. By the time a file is closed, the handler only knows which id is going away and which slots are still filled. No rule written inside the handler alone could do better, so the information has to be gathered earlier, when the current file changes.

The setter is the right place to gather it. I keep an ArrayList called activationOrder that holds ids with the most recently current one last, and the setter calls a small private method, RecordActivation, straight after storing the new id. That happens before CurrentFileChanged is raised, so a handler of that event already sees an up-to-date history. The call sits inside the existing test for a different value, so assigning the same id again leaves the history alone, just as it raises no event.

A single remembered id would be simpler, but it fails on the second close. If the user goes through three files and closes two in a row, one remembered value covers only the first step, and if the remembered file was itself closed in the meantime it points at an empty slot. An ordered list handles both, and its cost is trivial for the number of documents an application holds open.

The list must contain only open files. RecordActivation ignores ids below 0, ids at or past files.Count, and ids whose slot is null, so the -1 that stands for no current file never gets in, nor does a stray value a caller might assign. It also takes out an earlier entry for the same id before appending, so each id occurs at most once, at its latest position. On the other side, Close drops the id from the history right where it empties the slot. This comes before lvFile.Close runs, so the handler that picks the successor already works on a clean list.

Take four open files with ids 0 to 3, opened in that order, after which the user selects 1 and then 3. The history reads 0, 2, 1, 3. Closing 3 today makes 0 current, because slot 0 is the first non-null one. With the new behaviour switched on, the history becomes 0, 2, 1 and file 1 becomes current, which is where the user came from. Closing 1 next leads to 2, while the index rule would again give 0.

With only two files open the two rules agree. If ids 0 and 1 are open and 1 is current, closing 1 leaves 0 under either rule, since nothing else is left to choose. The tests already rely on this shape: they open two files, close the second and expect the first to be current. That expectation holds with the option in either state, so it cannot serve as proof of the new behaviour; a useful test needs at least three files.

I make this an option, RestorePreviousFile, which stays false unless a host sets it. Some host may well have grown used to landing on the first document, and the choice of successor also decides which id CurrentFileChanged carries. With the option off, the handler goes on to the same loop as before. The history is recorded regardless of the setting, so a host that turns the option on halfway through a session gets sensible results at once instead of starting from an empty list.

The lookup itself becomes a read-only property, PreviousFileID, which the handler uses too. It reads the history from the end, skips the id that is current, and returns -1 when nothing is left. Making it public costs nothing extra and lets a host offer a command that jumps back to the last document by assigning the result to CurrentID. Doing that twice returns to the starting point, because each switch moves the chosen id to the end of the history.

Skipping the current id matters in the handler as well. At that moment currentId still equals the id of the file being closed, since the branch is entered only on that equality. In the normal path Close has already taken the id out of the history, but if FileDeleted is ever raised by some other path, the skip keeps the file from being chosen as its own successor. If the property returns -1 there, the handler falls through to the index loop, so an incomplete history can never leave things worse than the present rule does.

Nothing here needs storing. The ids are positions in the in-memory list and mean nothing in the next session, so the history lives and dies with the manager, and the persisted recent-files data is not involved. The constructor creates the list next to files. The comment in the handler needs care, because the lowest-index rule becomes the fallback and the wording has to say so.

For tests I would pin down the four-file case with the option on, including the second close, and the same sequence with the option off, expecting 0 both times. A case that closes a file which is not current should show that CurrentID stays put and that the closed id never comes back from PreviousFileID. Finally, PreviousFileID should be -1 on an empty manager and with a single open file that is current, and assigning its value to CurrentID twice should bring back the same file.

@@ -81,6 +81,14 @@
 		/// </summary>
 		protected bool externSerialize;
 		/// <summary>
+		/// Ids of the opened files in the order they were last current, the most recent one at the end.
+		/// </summary>
+		protected ArrayList activationOrder;
+		/// <summary>
+		/// Specifies if closing the current file returns to the file that was current before it.
+		/// </summary>
+		protected bool restorePreviousFile;
+		/// <summary>
 		/// Extension of a new saved file name.
 		/// </summary>
 		protected string defaultExt;
@@ -115,6 +123,7 @@
 			this.currentId = -1;
 			this.defaultExt = "";
 			this.files = new ArrayList();
+			this.activationOrder = new ArrayList();
 			this.mru = new RecentFileSettings(aNbRecentFiles);
 			// One spare slot leaves room for AddFileToMRUList to insert a path before
 			// RefreshMRUList trims the list back to mru.Size.
@@ -163,6 +172,8 @@
 				if(this.currentId != value)
 				{
 					this.currentId = value;
+					// Recorded before the event, so its handlers can already read PreviousFileID.
+					this.RecordActivation(value);
 					if (this.CurrentFileChanged != null)
 						this.CurrentFileChanged(this, new FileEventArgs(this.currentId, LVFile.ParamId.None));
 				}
@@ -500,6 +511,7 @@
 			// reset to -1.
 			LVFile lvFile = (LVFile) this.files[aID];
 			this.files[aID] = null;
+			this.activationOrder.Remove(aID);
 			this.nbOpenedFiles--;
 
 			lvFile.Close();
@@ -516,6 +528,22 @@
 			{
 				this.Close(i);
 			}
+		}
+
+		/// <summary>
+		/// Notes that the file specified by aID has become the current one.
+		/// </summary>
+		/// <param name="aID">ID of the file that has become current.</param>
+		private void RecordActivation(int aID)
+		{
+			// -1, out-of-range and closed (null) ids are not opened files and are not recorded.
+			if((aID < 0) || (aID >= this.files.Count) || (this.files[aID] == null))
+				return;
+
+			// Removing any earlier entry first means an id appears at most once, at its latest
+			// position.
+			this.activationOrder.Remove(aID);
+			this.activationOrder.Add(aID);
 		}
 
 		/// <summary>
@@ -676,7 +704,15 @@
 			//If the current opened file is closed, notify another opened file
 			else if (this.CurrentID == e.FileId)
 			{
-				// The lowest-index open file becomes current.
+				// With RestorePreviousFile, the file that was current before takes over.
+				int previousId = this.PreviousFileID;
+				if(this.restorePreviousFile && (previousId != -1))
+				{
+					this.CurrentID = previousId;
+					return;
+				}
+
+				// Otherwise the lowest-index open file becomes current.
 				for(int i = 0; i < this.files.Count; i++)
 				{
 					if (this.files[i] != null)
@@ -766,6 +802,36 @@
 			get{return this.externSerialize;}
 			set{this.externSerialize = value;}
 		}
+
+		/// <summary>
+		/// Specifies either closing the current file returns to the opened file that was current before it,
+		/// or to the opened file with the lowest index (default).
+		/// </summary>
+		[ComVisible(true)]
+		public bool RestorePreviousFile
+		{
+			get{return this.restorePreviousFile;}
+			set{this.restorePreviousFile = value;}
+		}
+
+		/// <summary>
+		/// Get the ID of the opened file that was current before the current one, or -1 if there is none.
+		/// </summary>
+		[ComVisible(true)]
+		public int PreviousFileID
+		{
+			get
+			{
+				// The most recent id is at the end; the current file itself is skipped.
+				for(int i = this.activationOrder.Count - 1; i >= 0; i--)
+				{
+					if((int) this.activationOrder[i] != this.currentId)
+						return (int) this.activationOrder[i];
+				}
+
+				return -1;
+			}
+		}
 		#endregion
 	}
 }
